The bundled PEM file copies the intermediates in whatever order the supplied chain lists them. Some authorities deliver the chain top-down, and the file then puts a higher intermediate straight after the leaf, which strict TLS peers can reject. We want the intermediates to follow the leaf in issuing order regardless of how the chain arrives. No intermediate should be lost, and chains already in order should give the same file.

The loop over `cadena` skips the leaf and any certificate whose subject equals its issuer, then appends each remaining one to `contenido` as it comes. The order in the file is therefore the order in `ChainPem`, and nothing checks that the certificate after the leaf is the one that issued it. Software that reads a combined PEM commonly sends the certificates in file order, and TLS before 1.3 requires each certificate to certify the one preceding it. Many clients tolerate disorder, but not all of them do.

Take a leaf issued by B, with B issued by A and A issued by a root, and a chain that lists root, A, B. Today the file holds leaf, A, B, key. With the ordering in place it holds leaf, B, A, key, since the leaf's issuer name matches B's subject and B's issuer name matches A's. If the same chain lists B, A, root, both versions produce leaf, B, A, key, so a well-ordered input yields identical bytes.

I keep the two skip rules where they are, collect what passes them, and hand that to a helper that walks up from the leaf by comparing raw subject and issuer names. The loop already compares those encoded names to recognise roots, so this follows the same convention. `X509Chain` could also work out a path, but it brings in trust stores, validity dates and possibly network fetches, and its result could vary between machines. Simply reversing the input would repair one layout and break the other. I also see no reason to make this optional: no consumer benefits from a shuffled chain.

A certificate that does not link up must not disappear, because today it reaches the file. Whatever the walk leaves over goes after the linked ones in its given order, and if nothing links to the leaf the result is exactly the present order. A certificate listed twice is still written twice, the second copy after the linked path. When two candidates share a subject name, as with cross-signing, the first one listed wins. Matching by name alone cannot tell apart two authorities with the same name and different keys, which I accept as a limit. Each step takes one certificate out of the pending set, so even a loop of cross-signatures terminates.

The returned fingerprint is computed from `cert.RawData`, so it does not move, and the caller that unpacks `par` and `huella` from `Armar(material)` compiles as before. A caller only notices different bytes when the chain was out of order; if something compares those bytes with a deployed file, it would probably see one replacement. Tests should pin the reversed chain, byte equality for a chain already in order, and an unrelated intermediate that ends up last rather than vanishing.

@@ -24,17 +24,41 @@
         contenido.Append(PemEncoding.Write("CERTIFICATE", cert.RawData)).Append('\n');
         var cadena = new X509Certificate2Collection();
         if (!string.IsNullOrWhiteSpace(material.ChainPem)) cadena.ImportFromPem(material.ChainPem);
+        var intermedias = new X509Certificate2Collection();
         foreach (var ca in cadena)
         {
             if (ca.RawData.AsSpan().SequenceEqual(cert.RawData)) continue;
             // Certificates whose subject equals their issuer, such as roots, are skipped, so only
             // the leaf and its intermediates reach the file.
             if (ca.SubjectName.RawData.AsSpan().SequenceEqual(ca.IssuerName.RawData)) continue;
+            intermedias.Add(ca);
+        }
+        foreach (var ca in DesdeLaHoja(cert, intermedias))
             contenido.Append(PemEncoding.Write("CERTIFICATE", ca.RawData)).Append('\n');
-        }
         contenido.Append(PemEncoding.Write("PRIVATE KEY", pkcs8)).Append('\n');
         return (Encoding.ASCII.GetBytes(contenido.ToString()),
             Convert.ToHexString(SHA256.HashData(cert.RawData)));
+    }
+    // Orders the intermediates so that each one is the issuer of the certificate before it,
+    // starting at the leaf. Issuers are matched by name, and the first match wins. Those that
+    // don't link up are kept at the end, in the order they were given.
+    private static X509Certificate2Collection DesdeLaHoja(X509Certificate2 hoja, X509Certificate2Collection intermedias)
+    {
+        var pendientes = new X509Certificate2Collection(intermedias);
+        var ordenadas = new X509Certificate2Collection();
+        var actual = hoja;
+        while (true)
+        {
+            var emisor = actual.IssuerName.RawData;
+            var i = 0;
+            while (i < pendientes.Count && !pendientes[i].SubjectName.RawData.AsSpan().SequenceEqual(emisor)) i++;
+            if (i == pendientes.Count) break;
+            actual = pendientes[i];
+            ordenadas.Add(actual);
+            pendientes.RemoveAt(i);
+        }
+        ordenadas.AddRange(pendientes);
+        return ordenadas;
     }
     private static byte[] Pkcs8(string pem)
     {
